In `CheckingFilesState.Execute`, the choice between `DownloadRequired` and `UpdateRequired` for pending files is nested inside an if/else-if. The else branch exists only to reset a leftover update acceptance, so two unrelated jobs share one tangled block. I want the pending-update routing to be a separate, flat step that can be read and tested on its own. Outcomes, log messages and the order of calls must stay exactly the same.

Today `Execute` reads the verify cache and enters one `if` when `Files` or `ToDelete` is non-empty. Inside it there is a nested `IsUpdateAccepted` check with two returns and two log messages. The matching `else if (verifyCache.IsUpdateAccepted)` does something quite different: it calls `SetUpdateAcceptedAsync(false)` to clear a stale acceptance. The `else` is only there because of how the block is laid out. Every path through the first branch returns, so the else keyword adds nothing. A reader has to trace both arms to see that routing and clean-up are separate concerns that happen to test the same flag.

I want to move the routing into a private helper, `ResolvePendingOutcome`. It takes whether anything is pending and whether the update was accepted, and returns a nullable `StepOutcome`. It returns null when nothing is pending, `DownloadRequired` with the "already agreed" log when accepted, and `UpdateRequired` with the other log otherwise. `Execute` then computes `hasPendingChanges` once, returns the helper's result if it is non-null, and follows with a plain `if (verifyCache.IsUpdateAccepted)` that does the reset.

The helper takes two booleans rather than the cache object. The cache's type is only ever produced by `GetAsync` and `new()` here, so passing primitives avoids naming it. It also keeps the helper free of I/O, so its three outcomes can be pinned in a test without a cache service. I considered folding both branches into a single conditional return, but then the log text and the outcome would each have to test `IsUpdateAccepted` again. That adds duplication instead of removing it. The helper is not static, because it logs through the primary-constructor `logger`.

Behaviour has to stay identical. The reset must still run only when nothing is pending, and it still does, because the helper returns early in every pending case. `IsGameExist` is still awaited after the reset, and the integrity logic below is untouched. The comment about pending work taking priority remains accurate. The comment on the reset still holds once it sits under a plain `if`. `StepOutcome` is presumably an enum, so the `is { } pendingOutcome` pattern unwraps the nullable cleanly. A test should pin four things. Pending with acceptance gives `DownloadRequired`. Pending without acceptance gives `UpdateRequired`. Nothing pending gives null. And in `Execute`, the reset runs only in the nothing-pending-but-accepted case.

Two examples show the outcomes match. Take a cache with `Files` empty, `ToDelete` holding two entries and `IsUpdateAccepted` false. Today the outer `if` fires, the nested check fails, and the method returns `UpdateRequired` after logging "Имеются файлы к обновлению. Переходим к update." With the new code, `hasPendingChanges` is true, the helper logs the same text and returns `UpdateRequired`, and `Execute` returns it. Now take both collections empty with `IsUpdateAccepted` true. Today the `else if` clears the flag and execution continues. With the new code the helper returns null, the plain `if` clears the flag, and execution continues the same way.

@@ -68,18 +68,13 @@
         // Files to fetch or delete take priority over every later check. For example, a cache with
         // two entries in ToDelete and none in Files still returns here, before the game-existence
         // test.
-        if (verifyCache.Files.Count > 0 || verifyCache.ToDelete.Count > 0)
+        var hasPendingChanges = verifyCache.Files.Count > 0 || verifyCache.ToDelete.Count > 0;
+        if (ResolvePendingOutcome(hasPendingChanges, verifyCache.IsUpdateAccepted) is { } pendingOutcome)
         {
-            if (verifyCache.IsUpdateAccepted)
-            {
-                logger?.LogInformation("Имеются файлы к обновлению, игрок уже согласился. Загружаем.");
-                return StepOutcome.DownloadRequired;                
-            }
+            return pendingOutcome;
+        }
 
-            logger?.LogInformation("Имеются файлы к обновлению. Переходим к update.");
-            return StepOutcome.UpdateRequired;
-        }
-        else if (verifyCache.IsUpdateAccepted)
+        if (verifyCache.IsUpdateAccepted)
         {
             // Nothing is pending, so a leftover acceptance is cleared. Otherwise the next batch of
             // updates would go straight to DownloadRequired instead of UpdateRequired.
@@ -103,6 +98,27 @@
         return StepOutcome.Completed;
     }
 
+    /// <summary>
+    /// Выбирает шаг, когда есть файлы к загрузке или удалению
+    /// </summary>
+    /// <returns>null, если ожидающих изменений нет</returns>
+    private StepOutcome? ResolvePendingOutcome(bool hasPendingChanges, bool isUpdateAccepted)
+    {
+        if (!hasPendingChanges)
+        {
+            return null;
+        }
+
+        if (isUpdateAccepted)
+        {
+            logger?.LogInformation("Имеются файлы к обновлению, игрок уже согласился. Загружаем.");
+            return StepOutcome.DownloadRequired;
+        }
+
+        logger?.LogInformation("Имеются файлы к обновлению. Переходим к update.");
+        return StepOutcome.UpdateRequired;
+    }
+
     /// <inheritdoc/>
     public void Cancel() => CancellationToken?.Cancel();
 
